Checking or writing the configuration ini file does more work than it needs to. A check without correction still sets values in an ini object that is never saved, looks up the same section again for every key, copies the key table on each call and runs a first pass over an empty table. Writing the configuration always saves the file, even when it already holds the requested values. Please make both operations do only the necessary work: a check without correction should only read, and the file should be saved only when a value really differs. Check results must stay the same.

The cost in this class lies around the ini file: opening it, asking it about sections and keys, setting values and saving it. CheckIniFile is what the context class calls and returns directly, passing its fix flag, the values and isSpEnv, so it probably runs whenever the application verifies its environment. In most of those runs the file is presumably already correct. That is the case I want to make cheap, and today, without fix, it is not cheaper than the case where something is wrong.

CheckIniFile first copies ams into confValuesMerged, although nothing adds to or changes the copy. It then creates a second dictionary, files, which stays empty, and calls ensureEssentialValueCorrectness with it for the "desktop" section. That call loops over nothing and always returns false. It also reads IniHelper.ConfigurationIniFileLocation a second time to fill baseIniFile, a parameter that ensureEssentialValueCorrectness never uses. None of this can influence the result, so all of it can go.

The next waste is the branch for fix being false. After the comparison is done, it calls the private SetConfig on the local iniFile, which sets every supplied value, and then the method returns without saving. The object is dropped, so the work is lost. I rely here on SetValue changing only the object in memory. The explicit Save calls after SetValue strongly suggest that, but it should be confirmed against the ini library, because a SetValue that wrote straight to disk would make this branch matter.

Inside ensureEssentialValueCorrectness, HasSection is called for each key although the section is the same throughout the loop. One call before the loop is enough. If the section is missing, none of its keys can exist, so every supplied key counts as different and GetValue need not be called at all. When fix is false, the loop also continues after the first difference, although err is already true and nothing will be written. Returning true at that point gives the same answer with fewer lookups.

The public SetConfig has a different problem: it sets the values blindly and then always calls Save. If the file already holds them, the save rewrites it for nothing, and that disk write is probably the most expensive step in the method. CheckIniFile with fix set to true already saves only when a value differed, so the two ways of updating the same section disagree on this point for no good reason.

That points to the simplest solution. What the public SetConfig needs is exactly what ensureEssentialValueCorrectness does with fix set to true: compare each known key, set the ones that differ and report whether anything changed. I therefore let SetConfig call it and save only on a true result. The private SetConfig overload then has no caller left. It is private in a class that is not partial, so it can be dropped safely.

I considered keeping the private overload and making it return a flag, but it would then repeat the same loop with the same comparison. I also considered keeping the opened IniFile between calls. That would save the parsing too, but another process or a user may change the file in between, and a check that answers from stale content is worse than a slow one. Each call therefore still opens the file afresh.

With the empty pass gone, only the "desktopPrio" section is ever used, so the files, section and baseIniFile parameters lose their purpose. The loop can run over ams directly, since it only reads the table. The section name moves into a constant, prioSection, next to that table, and its text is unchanged character for character, because existing ini files depend on it.

Take a file whose section holds "yes" for both ShowComponentInfosForSearch and WriteIdentFromInfoToolTip, and a caller that supplies "yes" for both. Today a check without fix makes two HasSection calls, two GetValue calls and two pointless SetValue calls, then returns false. It will make one HasSection call and two GetValue calls, and still return false. The public SetConfig today makes two SetValue calls and one Save. With the same input it will make the same three reads as the check, and neither set nor save anything.

Now suppose the file holds "no" for ShowComponentInfosForSearch and the rest is the same. A check without fix returns true today after comparing both keys and setting both values in the discarded object. It will return true as soon as it meets the wrong key, which is the first one if the table is enumerated in its declared order. With fix set to true, one SetValue and one Save happen, both today and afterwards, and the result is true.

A key that is missing from an existing section needs care. The present comparison calls Equals on whatever GetValue returns, which would fail if that were null. The public SetConfig never made this comparison before, so it must not start to throw there. I use the static string.Equals, so a null counts as different from any supplied text and the key gets written. If the library throws for a missing key instead, SetConfig would be exposed to that, so this still has to be checked.

Empty values are the one other subtle case. If GetValue returns an empty string for a missing key and the caller supplies an empty string, SetConfig will treat the key as already correct and not add an empty entry, just as the check does today. Conversely, when the section is missing and fix is true, every supplied key is written, including an empty one after the first. Both are harmless here, since the expected values in the table are "yes". A null configValues still fails in CheckIniFile at TryGetValue, as it does now.

Tests should pin down the results and the file contents. With matching values, both SetConfig and a check with fix should leave the file's bytes and timestamp untouched, and the check should return false. With one differing value, a check without fix should return true and leave the file alone, while a check with fix and SetConfig should each store the new value. A file without the section should make the check return true, and fixing it should store both supplied keys. A supplied key outside the table should still be ignored.

@@ -17,7 +17,13 @@
         };
 
         /// <summary>
-        /// Ecrit l'ensemble des valeurs contenues dans le dictionnaire dans le fichier ini
+        /// Ini section that holds the keys of the table above.
+        /// </summary>
+        private const string prioSection = "MODIFICATION DES ECRAN FROMS CHAMPS CUSTOM COUTEAUX desktopPrio";
+
+        /// <summary>
+        /// Ecrit l'ensemble des valeurs contenues dans le dictionnaire dans le fichier ini.
+        /// Le fichier n'est enregistré que si au moins une valeur diffère.
         /// </summary>
         /// <param name="configValues">Dictionnare de valeur à vérifier</param>
         public void SetConfig(Dictionary<string, string> configValues)
@@ -27,8 +33,9 @@
                 return;
 
             var iniFile = new IniFile(IniHelper.ConfigurationIniFileLocation);
-            SetConfig(iniFile, configValues);
-            iniFile.Save();
+            // Saving rewrites the file, so it is skipped when every value is already in place.
+            if (ensureEssentialValueCorrectness(true, iniFile, configValues))
+                iniFile.Save();
         }
 
         /// <summary>
@@ -40,32 +47,13 @@
         /// <returns>vrai si le fichier ini est erroné sinon false</returns>
         public static bool CheckIniFile(bool fix, Dictionary<string, string> configValues, bool isSpEnv)
         {
-            var err = false;
             var iniFile = new IniFile(IniHelper.ConfigurationIniFileLocation);
+            var err = ensureEssentialValueCorrectness(fix, iniFile, configValues);
 
-            // checking dictionary test (Avec une notion de priorité)
-            Dictionary<string, string> confValuesMerged = new Dictionary<string, string>(ams);
-            // This dictionary stays empty, so the first check loops over nothing and never reports
-            // an error.
-            Dictionary<string, string> files = new Dictionary<string, string>();
-            string baseIniFile = IniHelper.ConfigurationIniFileLocation;
-
-            err |= ensureEssentialValueCorrectness(fix, iniFile, configValues, baseIniFile, files, "MODIFICATION DES ECRAN FROMS CHAMPS CUSTOM COUTEAUX desktop");
-            // Checks the keys from the table above against the priority section; a missing section
-            // counts every key present in configValues as wrong.
-            err |= ensureEssentialValueCorrectness(fix, iniFile, configValues, baseIniFile, confValuesMerged, "MODIFICATION DES ECRAN FROMS CHAMPS CUSTOM COUTEAUX desktopPrio");
-
-            // Without fix, the values are written through SetConfig but the file is not saved
-            // here; with fix, the file is saved only when a value differed.
-            if (!fix)
-                SetConfig(iniFile, configValues);
-            else
-            {
-                if (err)
-                {
-                    if (fix) iniFile.Save();
-                }
-            }
+            // Without fix, the ini file is only read; with fix, it is saved only when a value
+            // differed.
+            if (fix && err)
+                iniFile.Save();
 
             // True means at least one checked value differed or its section was missing, whether
             // or not it was fixed.
@@ -78,63 +66,31 @@
         /// <param name="fix">Réalise une correction automatique si la valeur n'est pas la bonne</param>
         /// <param name="iniFile">Fichier Ini</param>
         /// <param name="configValues">Dictionnare de valeur à vérifier</param>
-        /// <param name="baseIniFile">file path contenants la source de l'ensemble des clefs sections valeurs</param>
-        /// <param name="files">Les différentes fichiers présent</param>
-        /// <param name="section">Section du Ini</param>
         /// <returns>Vrai si le fichier est pas à jour sinon faux</returns>
-        private static bool ensureEssentialValueCorrectness(bool fix, IniFile iniFile, Dictionary<string, string> configValues,
-            string baseIniFile,
-            Dictionary<string, string> files, string section)
+        private static bool ensureEssentialValueCorrectness(bool fix, IniFile iniFile, Dictionary<string, string> configValues)
         {
             var err = false;
+            // A missing section holds none of the keys, so one lookup is enough for the whole loop.
+            var hasSection = iniFile.HasSection(prioSection);
 
-            foreach (var kv in files)
+            foreach (var kv in ams)
             {
                 string v;
                 // Keys absent from configValues are skipped, so only values the caller supplies
                 // are compared or written.
                 if (!configValues.TryGetValue(kv.Key, out v)) continue;
 
-                var isNotValid = true;
-                if (iniFile.HasSection(section))
-                    isNotValid = !(iniFile.GetValue(section, kv.Key).Equals(v));
+                // The static Equals also accepts a null read from the file.
+                if (hasSection && string.Equals(iniFile.GetValue(prioSection, kv.Key), v)) continue;
 
-                if (!isNotValid) continue;
+                // Without fix nothing is written, so the first difference settles the answer.
+                if (!fix) return true;
 
-                if (fix)
-                    iniFile.SetValue(section, kv.Key, v);
-
-                // The error flag is set even when fix is false, so callers learn the file is out
-                // of date without changing it.
+                iniFile.SetValue(prioSection, kv.Key, v);
                 err = true;
             }
 
             return err;
         }
-
-        /// <summary>
-        /// Mise à jour du fichier Ini
-        /// </summary>
-        /// <param name="iniFile">Fichier Ini à mettre à jour</param>
-        /// <param name="configValues">Dictionnare de valeur à vérifier</param>
-        private static void SetConfig(IniFile iniFile, Dictionary<string, string> configValues)
-        {
-            if (configValues == null)
-                return;
-
-            // A null ini file is replaced by one opened at the configured location, so the values
-            // still have a target.
-            if (iniFile == null)
-                iniFile = new IniFile(IniHelper.ConfigurationIniFileLocation);
-
-            foreach (var kv in ams)
-            {
-                string v;
-                if (!configValues.TryGetValue(kv.Key, out v)) continue;
-
-                // Written into the section that CheckIniFile checks these keys against.
-                iniFile.SetValue("MODIFICATION DES ECRAN FROMS CHAMPS CUSTOM COUTEAUX desktopPrio", kv.Key, v);
-            }
-        }
     }
 }
